The microphone indicator counts every application except EasyVoice itself. Some programs hold the microphone open the whole time, such as a voice chat client left running or a background dictation tool. While one of them runs, the tray always shows the microphone as busy, and the signal becomes useless.

Users need a way to name applications the monitor should not count. They should be able to give a full executable path, just the executable's file name, or a packaged app's consent key. A change to that list should show in the indicator right away, not after the next scheduled check.

Today the monitor polls the microphone ConsentStore under the current user's hive. It turns every packaged app and every NonPackaged executable that has a LastUsedTimeStop value into a MicUsageEntry. It then asks MicConsent.AnyActive whether any of them holds the microphone. Only one entry is excluded: the predicate handed to AnyActive is IsOwnEntry. That predicate compares the decoded NonPackaged key with Application.ExecutablePath, ignoring case. No other exclusion is possible, so a single always-on recorder elsewhere on the machine pins the reported state to true for as long as it runs.

What is missing is a user-controlled ignore list that feeds into the same predicate. The shape of the fix follows from the existing code. AnyActive already accepts a skip predicate, and the own-entry check already works through it. I therefore do not need to filter the entry list in ReadEntries, or to touch anything in the Core library. I can widen the predicate. A new instance method IsIgnored returns true for our own entry, by delegating to the unchanged IsOwnEntry, and for anything on the list. Poll then passes IsIgnored instead of IsOwnEntry. IsOwnEntry stays as it is, so its meaning does not drift.

Filtering inside ReadEntries would also work, but it would mix "what Windows reports" with "what the user cares about". It would also make ReadEntries stop being static. Keeping the decision in the predicate keeps ReadEntries a plain reader of the registry.

The ignore list has to accept the forms a user can realistically supply. For a NonPackaged app the subkey name is an encoded path; the test entry looks like C:#Tests#recorder-….exe. MicConsent.DecodeNonPackagedKey probably turns that back into an ordinary path, since IsOwnEntry compares its result with an executable path. So IsIgnored matches in three ways:
- the raw AppKey, which covers packaged apps whose key is their consent subkey name;
- the decoded path;
- the file name of the decoded path.

All matching uses a HashSet built with StringComparer.OrdinalIgnoreCase, which is the same case rule IsOwnEntry already uses. If the decoded value comes back null or empty, IsIgnored skips the path checks rather than feeding that value to Path.GetFileName.

Thread safety needs care, because Poll runs on thread-pool timer callbacks and SetIgnoredApps is called from the UI thread. I do not mutate a shared set. The public method builds a fresh set, dropping blank items and trimming the rest, and swaps the reference in one step. The field is volatile so Poll can read it without taking the lock. Poll would otherwise hold the lock across a registry read, and the existing code deliberately avoids that: it takes the lock only around the _lastInUse comparison. IsIgnored copies the field into a local once, so a swap in the middle of a check cannot give mixed answers for one entry.

To apply a change at once, SetIgnoredApps has to know whether polling is on. Nothing records that today, because SetEnabled just calls Change on the timer. I add a _enabled flag, set under the same lock as the timer. While enabled, SetIgnoredApps calls Change(0, PollIntervalMs), which runs a poll immediately and keeps the usual cadence. While disabled, it only stores the list, and the next SetEnabled(true) poll uses it. The interval 1000 now appears in two calls, so I lift it into a private constant PollIntervalMs. I also update the comment in SetEnabled that mentions 1000 ms so it no longer states a bare number.

Take an ignore list of just "recorder-x.exe", and a NonPackaged entry C:#Tests#recorder-x.exe whose LastUsedTimeStop makes AnyActive treat it as active. Under the present lines IsOwnEntry returns false for it, because the path is not our executable. AnyActive therefore returns true, and MicUsageChanged fires with true. Under the new lines the decoded path probably becomes C:\Tests\recorder-x.exe. Its file name matches the list, IsIgnored returns true, and AnyActive skips the entry. With no other active entry, Poll computes false. If the last state was true, MicUsageChanged fires false. An empty list behaves exactly as today, because IsIgnored returns IsOwnEntry's answer after the Count == 0 shortcut.

Edge cases. Clearing the list with an empty sequence restores today's behaviour. Duplicates and case variants collapse into one set item. SetEnabled(false) still stops the timer, sets _lastInUse to false and raises false, so its observable behaviour is unchanged; the list survives disable and enable. Re-polling through Change can, in principle, start a callback while an older one is still reading the registry. The existing lock keeps _lastInUse consistent in that case, although the order of two near-simultaneous events is not strictly guaranteed. That concern already exists with the plain timer, so I do not redesign it here. I also expose the current list as a read-only collection, IgnoredApps, so settings code can show what is in effect.

Callers keep working unchanged. The tray context constructs the monitor with new(), subscribes to MicUsageChanged, calls SetEnabled and Dispose, and none of those signatures change. ConsentKey keeps its value, which permission bootstrapping also reads. The existing test writes a NonPackaged entry, enables, then disables, and it sees the same reports because its list is empty.

A test should pin down several things using the same registry-entry pattern:
- an active recorder entry reports true with no list;
- after SetIgnoredApps with the decoded full path, and separately with just the file name, the monitor reports false promptly while enabled;
- clearing the list brings the true report back;
- blank strings in the input are ignored rather than matched.

The header comment at the top of the class describes what AnyActive skips and what the lock guards. Both statements become incomplete, so I extend them to mention the ignore list, SetIgnoredApps, and the _enabled flag.

@@ -2,9 +2,10 @@
  * Polls the microphone consent entries in the current user's registry once a second on a
  * thread-pool timer, and raises MicUsageChanged only when the in-use answer differs from the last
  * one. ReadEntries flattens packaged apps and NonPackaged executables into MicUsageEntry values,
- * and MicConsent.AnyActive decides while skipping this executable's own entry. SetEnabled starts
- * or stops the timer; disabling resets the last state and always reports false. The timer object
- * also serves as the lock that guards _lastInUse.
+ * and MicConsent.AnyActive decides while skipping this executable's own entry and any entry the
+ * user asked to ignore. SetEnabled starts or stops the timer; disabling resets the last state and
+ * always reports false. SetIgnoredApps replaces the ignore list and re-polls at once while the
+ * timer runs. The timer object also serves as the lock that guards _lastInUse and _enabled.
  */
 using EasyVoice.Core.Mic;
 using Microsoft.Win32;
@@ -19,10 +20,20 @@
 {
     public const string ConsentKey = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
 
+    private const int PollIntervalMs = 1000;
+
     private readonly System.Threading.Timer _timer;
     private bool? _lastInUse;
+    private bool _enabled;
+    // Swapped whole, never mutated, so Poll can read it without taking the lock.
+    private volatile HashSet<string> _ignored = new(StringComparer.OrdinalIgnoreCase);
 
     public event Action<bool>? MicUsageChanged;
+
+    /// <summary>
+    /// Приложения, которые сейчас не считаются занимающими микрофон.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredApps => _ignored;
 
     public MicMonitor()
     {
@@ -34,10 +45,11 @@
     {
         lock (_timer)
         {
+            _enabled = enabled;
             if (enabled)
             {
-                // A due time of 0 polls at once, then every 1000 ms.
-                _timer.Change(0, 1000);
+                // A due time of 0 polls at once, then every PollIntervalMs.
+                _timer.Change(0, PollIntervalMs);
                 return;
             }
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -49,10 +61,30 @@
         MicUsageChanged?.Invoke(false);
     }
 
+    /// <summary>
+    /// Задаёт приложения, которые не считаются занимающими микрофон: полный путь к exe,
+    /// имя exe-файла или ключ пакетного приложения из ConsentStore. Пустой список снимает исключения.
+    /// </summary>
+    public void SetIgnoredApps(IEnumerable<string> apps)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string app in apps)
+        {
+            if (string.IsNullOrWhiteSpace(app)) continue;
+            set.Add(app.Trim());
+        }
+        lock (_timer)
+        {
+            _ignored = set;
+            // Re-poll at once so the new list shows without waiting for the next tick.
+            if (_enabled) _timer.Change(0, PollIntervalMs);
+        }
+    }
+
     private void Poll()
     {
         bool inUse;
-        try { inUse = MicConsent.AnyActive(ReadEntries(), IsOwnEntry); }
+        try { inUse = MicConsent.AnyActive(ReadEntries(), IsIgnored); }
         catch { return; }
         lock (_timer)
         {
@@ -60,6 +92,18 @@
             _lastInUse = inUse;
         }
         MicUsageChanged?.Invoke(inUse);
+    }
+
+    private bool IsIgnored(MicUsageEntry e)
+    {
+        if (IsOwnEntry(e)) return true;
+        HashSet<string> ignored = _ignored;
+        if (ignored.Count == 0) return false;
+        if (ignored.Contains(e.AppKey)) return true;
+        // NonPackaged keys match by decoded full path or by the bare executable name.
+        string? path = MicConsent.DecodeNonPackagedKey(e.AppKey);
+        if (string.IsNullOrEmpty(path)) return false;
+        return ignored.Contains(path) || ignored.Contains(Path.GetFileName(path));
     }
 
     private static bool IsOwnEntry(MicUsageEntry e) =>
